Searching a folder of large files is slower than it needs to be. Any two files that happen to have the same length are read from first byte to last, even when their opening bytes already show that they are different. With videos, disk images or fixed-size recordings, that means gigabytes of reading just to learn that nothing matches. Large files that plainly differ near the start should be ruled out without being read in full. The duplicate sets reported, their order, and the length and hash values passed with each set must stay as they are.

The search groups the collected files by length, keeps the lengths that occur more than once, and then groups each of those sets by the first eight bytes of an MD5 hash. That hash comes from passing the opened stream to ComputeHash, which consumes the whole file. So once two files share a length, both are read completely, however early their contents part ways. Length is the only cheap filter, and it is a weak one for formats that come in fixed sizes.

The missing step is a cheap look at the start of each file. Identical files must have identical beginnings, so a file whose beginning is unique among files of its length cannot have a duplicate and can be dropped safely. I take the first 64 KB as the beginning: large enough to get past many common format headers, small enough to be trivial beside a big file. The beginnings are compared by hash too, which avoids holding a block per file in memory. A collision there does no harm, because it only lets an extra file through to the full hash, which still decides.

An obvious shape would be to nest the groupings: by length, then by beginning, then by full hash. I decide against it because it can change the order in which sets reach Found. If files of one length arrive as a1, b1, b2, a2, a3, where a2 and a3 are identical but differ from a1 later on, and b1 and b2 are identical, the present code reports the b set first. Nesting would finish everything that begins like a1 before turning to b1, and so report a2 and a3 first. Instead I work out which beginnings occur more than once and filter the files in their existing sequence, then run the same full-hash grouping over what remains.

Comparing candidates byte by byte is another option, but Found receives part of the full MD5 hash as its second value, so that hash has to be computed for every reported set anyway. Keeping the existing grouping as the final judge leaves the tuple exactly as callers know it.

Take three files of 5,000,000 bytes whose first 64 KB all differ. Today all three are hashed whole, 15,000,000 bytes of content, and Found is never called. With the filter, 65,536 bytes are taken from each, 196,608 in total; no beginning is shared, so nothing goes on to the full hash and Found is still not called. If two of the three are identical, today's cost is again 15,000,000 bytes, while the new cost is 196,608 plus 10,000,000, and Found gets the same length, hash and two names.

The worst case is files that agree at the start and differ only later, or that are all duplicates. They pay for their first 64 KB twice, which is small next to a long file. For files no longer than 64 KB the beginning is the whole content, so a first look would merely double the work; those sets skip it and go straight to the full hash. That covers empty files as well. Because Stream.Read may return fewer bytes than requested, the block has to be filled in a loop, otherwise two identical files could yield different beginnings and a real duplicate would be lost.

Failures stay close to what they are. Every file in a set of equal length is still opened, so one that cannot be opened still ends the search with the same kind of exception. The one difference is that a read error deep inside a file already ruled out by its beginning no longer surfaces, since that part is never read. The public method keeps its signature, so the window that awaits it and the test that passes found.Add need no change.

Tests should use files longer than 65,536 bytes: an identical pair that is reported, a pair differing in the first byte and a pair differing only in the last byte that are not, and the a1, b1, b2, a2, a3 arrangement to pin the order. Since the order in which the files are collected matters there, that test should probably choose names that sort the same way. A pair of exactly 65,536 bytes covers the boundary. The class summary also needs a sentence, because it describes length and full hash as the only two stages.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Finds files with identical contents: files are grouped by length, and files of one length
-	/// by the MD5 hash of their contents.
+	/// by the MD5 hash of their contents. Files longer than HeadLength are hashed in full only if
+	/// another file of the same length begins with the same bytes.
 	/// </summary>
 	public class FindDuplicateFiles
 	{
+		/// <summary>
+		/// Number of leading bytes that are compared before long files are hashed in full.
+		/// </summary>
+		private const int HeadLength = 64 * 1024;
+
 		/// <summary>
 		/// Searches FilesPath and its subfolders for files matching FileMask, skipping the folders
 		/// listed in ExcludeFolders (full paths, may be null) and folders that cannot be read. For
@@ -31,7 +37,7 @@
 				{
 					foreach (var sameLength in files.GroupBy(file => file.Length).Where(group => group.Count() > 1))
 					{
-						var sameContents = sameLength.GroupBy(file => BitConverter.ToInt64(HashOf(md5, file), 0));
+						var sameContents = WithSharedHead(md5, sameLength).GroupBy(file => BitConverter.ToInt64(HashOf(md5, file), 0));
 						foreach (var group in sameContents.Where(group => group.Count() > 1))
 						{
 							Found(new Tuple<long, long, List<string>>(sameLength.Key, group.Key, group.Select(file => file.FullName).ToList()));
@@ -39,6 +45,20 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns, in unchanged order, the files of one length whose first bytes occur in at least
+		/// one other of them. Files that fit into HeadLength are all returned without being read.
+		/// </summary>
+		private static IEnumerable<FileInfo> WithSharedHead(MD5 md5, IGrouping<long, FileInfo> sameLength)
+		{
+			if (sameLength.Key <= HeadLength)
+				return sameLength;
+
+			var heads = sameLength.Select(file => new { File = file, Hash = BitConverter.ToInt64(HeadHashOf(md5, file), 0) }).ToList();
+			HashSet<long> shared = new HashSet<long>(heads.GroupBy(head => head.Hash).Where(group => group.Count() > 1).Select(group => group.Key));
+			return heads.Where(head => shared.Contains(head.Hash)).Select(head => head.File);
 		}
 
 		private static void CollectFiles(DirectoryInfo directory, string fileMask, HashSet<string> excluded, List<FileInfo> files)
@@ -64,5 +84,21 @@
 				return md5.ComputeHash(stream);
 			}
 		}
+
+		private static byte[] HeadHashOf(MD5 md5, FileInfo file)
+		{
+			byte[] head = new byte[HeadLength];
+			int count = 0;
+			using (FileStream stream = file.OpenRead())
+			{
+				int read;
+				// Read may return fewer bytes than asked for
+				while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+				{
+					count += read;
+				}
+			}
+			return md5.ComputeHash(head, 0, count);
+		}
 	}
 }
